When two tracks are joined across a gap, the accepted tangent angle and the accepted lateral/height offset both grow with the gap length, and nothing bounds that growth. Anyone who raises the maximum gap to bridge longer interruptions therefore also accepts very sharp kinks and offsets of several metres. It should be possible to set an upper bound for the gap angle and another for the gap offset, independently of each other. A bound must never make a gap stricter than an overlap. Until a bound is set, every result must stay exactly as it is today.

The settings treat overlaps and gaps differently. An overlap is judged against a constant angle. For a gap, the angle method multiplies GapMaxDeltaTangentAnglePerMeter by the signed distance and returns the larger of that product and OverlapMaxDeltaTangentAngle. So there is a floor under the gap angle but nothing above it. The offset method works in the same spirit: it takes MaximumLateralHeightOffset and adds the missing lateral offset times the radius of curvature, again with nothing above the sum.

With the default gap limit of 5 m this is harmless. At 6° per 14 m, a 5 m gap allows about 2.14°, barely over the 2° floor, and the offset at that angle comes to roughly 0.098 m. But MaximumGap is a setting people can be expected to change: the application settings keep an entry for the largest merge gap that starts from the default here. Whoever raises it wants longer interruptions to be bridged, and probably does not realise that the angle and offset tolerances stretch along with it.

A 35 m gap shows the effect. The angle method gives 6°/14 × 35, which is 15°. For tracks that really meet at 10° across that gap, the offset method computes a radius of about 200.5 and a factor of about 0.0152, so it tolerates about 3.05 m of lateral or height offset. That is a generous figure for deciding that two pieces belong to the same track, and today the only ways to tighten it also tighten short gaps.

Those other ways are worth weighing. Lowering GapMaxDeltaTangentAnglePerMeter reduces the angle at 35 m, but it also reduces it at 7 m, where 3° is a sensible allowance. Lowering MaximumGap rejects the long gap altogether, including the well-aligned ones the user wanted to accept. Swapping the linear growth for a curve that flattens out would change results for everyone. A separate ceiling leaves the slope alone for short gaps and only bites where the growth has gone too far, so that is what I choose.

I want two ceilings and not one. The angle and the offset are different quantities, and the offset depends on the angle actually measured as well as on the distance. Capping only the angle would still leave the offset growing linearly with length at a fixed angle. I add GapMaxDeltaTangentAngle in radians and GapMaxLateralHeightOffset in metres, named after the properties they sit beside. The second one bounds the total offset, not just the widening on top of the fixed part, because the total is the number a user can compare with a measurement.

The defaults have to be neutral. I set both to double.PositiveInfinity in the constructor. Taking the minimum of any computed limit and infinity gives the computed limit back, so code that builds a settings object without mentioning the new properties gets the same numbers as before. I prefer this to a nullable double, which would need a branch for the unset case, and to treating zero as off, which would turn an extreme but meaningful value into its opposite. The connection check that calls both methods needs no change, since their signatures stay the same.

The one real design question is what happens when a ceiling lies below the overlap limit. The angle method already holds that a gap is never judged more strictly than an overlap, because its final step is the maximum with the overlap angle. I keep that precedence: the ceiling is applied first and the overlap limit last. A ceiling of 1° on a 7 m gap therefore yields 2°, not 1°. The offset method follows the same rule with MaximumLateralHeightOffset as its floor. That extra maximum changes nothing by default, because the widening term is never negative for a positive distance and angle.

Since both methods need the same two-step rule in the same order, I put it in a small private static helper, ApplyGapCeiling. Writing the nested minimum and maximum twice would make it easy for one copy to end up with the order reversed, and that mistake would only show when a ceiling is below the floor.

With a ceiling of 10° the 35 m gap allows 10° instead of 15°, and with an offset ceiling of 0.5 m the same gap at 10° tolerates 0.5 m instead of about 3.05 m. A 7 m gap keeps its 3° and its roughly 0.188 m under those same ceilings. The description of the per-metre angle says the maximum gap angle is simply length times that value, which already ignores the floor and would now ignore the ceiling too, so it needs rewording, as do the header and the comment on the defaults.

A test should pin down four things: a fresh settings object gives 15° at 35 m, so the default really is unbounded; each ceiling takes effect on its own without altering the other limit; a ceiling below the overlap limit returns the overlap limit in both methods; and a zero or negative distance still returns the overlap angle whatever the angle ceiling is. Comparisons should use a small tolerance, because the angles are converted from degrees.

@@ -1,7 +1,7 @@
 /*
  * Holds the limits used to accept a connection and to trim tracks before merging. An overlap uses
- * fixed limits for angle and offset, while a gap gets limits that grow with its length. Lengths
- * are in metres and angles in radians.
+ * fixed limits for angle and offset, while a gap gets limits that grow with its length, up to an
+ * optional ceiling for each of them. Lengths are in metres and angles in radians.
  */
 using System;
 
@@ -12,7 +12,8 @@
         public TrackMergeSettings()
         {
             // Defaults: overlap up to 10 m, gap up to 5 m, offset 0.005 m, overlap angle 2°, and a
-            // gap angle of 6° per 14 m.
+            // gap angle of 6° per 14 m. Both gap ceilings are infinite, so the gap limits grow
+            // without a bound until a ceiling is set.
             MaximumOverlap = 10.0;
             MaximumGap = 5.0;
             MaximumLateralHeightOffset = 0.005;
@@ -20,6 +21,8 @@
                                                     .Rad;
             GapMaxDeltaTangentAnglePerMeter = Units.Angle.FromDeg(6.0)
                                                        .Rad / 14.0;
+            GapMaxDeltaTangentAngle = double.PositiveInfinity;
+            GapMaxLateralHeightOffset = double.PositiveInfinity;
             GapSmoothingDistance = 1.0;
         }
 
@@ -44,9 +47,24 @@
         public double OverlapMaxDeltaTangentAngle { get; set; }
 
         /// <summary>
-        /// The maximum tangent angle between to track ends, in case of a gap. The maximum gap angle is the length of the gap multiplied by this value.
+        /// The growth of the maximum tangent angle between to track ends, in case of a gap. The maximum gap angle is the length of the gap multiplied by this value,
+        /// but not more than <see cref="GapMaxDeltaTangentAngle"/> and never less than <see cref="OverlapMaxDeltaTangentAngle"/>.
         /// </summary>
         public double GapMaxDeltaTangentAnglePerMeter { get; set; }
+
+        /// <summary>
+        /// The ceiling for the maximum tangent angle in case of a gap, however long the gap is.
+        /// A value below <see cref="OverlapMaxDeltaTangentAngle"/> has the same effect as that angle.
+        /// Infinite by default, which means no ceiling.
+        /// </summary>
+        public double GapMaxDeltaTangentAngle { get; set; }
+
+        /// <summary>
+        /// The ceiling for the maximum offset (lateral or height) in case of a gap, including the fixed offset.
+        /// A value below <see cref="MaximumLateralHeightOffset"/> has the same effect as that offset.
+        /// Infinite by default, which means no ceiling.
+        /// </summary>
+        public double GapMaxLateralHeightOffset { get; set; }
 
         /// <summary>
         /// The 'zero' transition angle and location.
@@ -64,7 +82,8 @@
             // 3°. A 2 m gap gives about 0.86°, so the 2° floor applies.
             if(signedTrackDistance <= 0) return OverlapMaxDeltaTangentAngle;
             var maxGapAngle = GapMaxDeltaTangentAnglePerMeter * signedTrackDistance;
-            return Math.Max(OverlapMaxDeltaTangentAngle, maxGapAngle);
+            // Example: with a ceiling of 10°, a 35 m gap allows 10° instead of 15°.
+            return ApplyGapCeiling(maxGapAngle, OverlapMaxDeltaTangentAngle, GapMaxDeltaTangentAngle);
         }
 
         /// <summary>
@@ -84,8 +103,24 @@
             var missingRadiusOfCurvature = signedTrackDistance / deltaTangentAngle;
             // The fixed offset is widened by the radius of an arc through the gap times (1 − cos
             // angle). Example: 7 m and 3° give a radius of about 133.7 and a factor of about
-            // 0.00137, so the limit is about 0.005 + 0.183 = 0.188 m.
-            return MaximumLateralHeightOffset + (missingLateralOffset * missingRadiusOfCurvature);
+            // 0.00137, so the limit is about 0.005 + 0.183 = 0.188 m. At 35 m and 10° it would be
+            // about 3.05 m, which a ceiling of 0.5 m brings down to 0.5 m.
+            var maxGapOffset = MaximumLateralHeightOffset + (missingLateralOffset * missingRadiusOfCurvature);
+            return ApplyGapCeiling(maxGapOffset, MaximumLateralHeightOffset, GapMaxLateralHeightOffset);
+        }
+
+        /// <summary>
+        /// Restricts a limit that has grown with the length of the gap to its ceiling.
+        /// </summary>
+        /// <param name="grownLimit"></param>
+        /// <param name="overlapLimit"></param>
+        /// <param name="ceiling"></param>
+        /// <returns></returns>
+        private static double ApplyGapCeiling(double grownLimit, double overlapLimit, double ceiling)
+        {
+            // The overlap limit is applied last, so a ceiling below it never makes a gap stricter
+            // than an overlap.
+            return Math.Max(overlapLimit, Math.Min(grownLimit, ceiling));
         }
 
         /// <summary>
